When adding a strong-name key file to a project goes wrong, the log cannot explain it. Every failure gives the same sentence about generating the key file, even if the key was written and a later action failed, and neither the project nor the key path is named. If the key file never appears, or the signing settings do not stick, nothing is logged. The log should say which project, which key file and which action failed, warn about those quiet outcomes, and confirm success. The wording of the existing error may change; callers must still always get a normal result.

Handle does several quite different things inside one try block: it builds the .snk path, has the key generator write the file, sends AddItemToVsProjectRequest, moves to the UI thread, looks the project up, sets three signing properties, saves and reloads. The single catch logs "There was an error trying to generate the assembly key file." for all of them. That sentence is only right for one of those actions. Because the handler always returns Unit, the log is the only place this code records a failure, so a wrong sentence there costs more than it would elsewhere.

The second gap is the outcomes that throw nothing. The three TrySetValue calls are made as bare statements, so whatever they report is ignored, and judging by the name they probably do not throw when a property cannot be set. GenerateAssemblyKeyAsync is awaited and then trusted. In either case the method carries on to Save and Reload, and a project that is not signed looks the same in the log as one that is.

For the exceptions I could wrap each action in its own try and catch, but that would repeat the swallow policy many times and make it easy to continue by accident after a failure. A local step description, updated before each action and read in the one catch, keeps the control flow exactly as it is. It has to be a local and not a field: the handler is registered as a singleton for this request type, so a field could be overwritten by an overlapping call. The project name and key path need to be visible to the catch as well, so they are declared before the try but assigned inside it. That way a missing VsProject still ends up in the catch instead of escaping to the caller.

For the signing settings the tempting route is to test what TrySetValue returns. I would have to check its signature first, and even a positive answer only says the write was accepted. Reading SignAssembly and AssemblyOriginatorKeyFile back from the project's Properties answers the real question. I leave AssemblyOriginatorKeyFileType out, because it is written as the integer 1 and may come back as some other type, which would risk a false warning. For the key file I compare file names only and ignore case, in case the project system hands back a longer path than the bare name that was written.

The read-back must never become a new way to fail. It sits between Save and Reload, so an exception from it would skip the reload. The helper therefore catches its own exceptions and logs them as a warning. It runs after Save so that the success line is not written for a project that then fails to save. It touches DTE objects, so it asserts the UI thread, also inside its own try.

Take a project at C:\src\Plugins\Plugins.csproj whose Save throws because the file is read-only. Today the log holds the generic sentence plus the exception, although C:\src\Plugins\Plugins.snk may be perfectly fine. With the new lines the error names that path, Plugins.csproj, and the failed step "saving the project". If instead every call completes but SignAssembly reads back as false, today there is no entry at all; now there is a warning carrying the value false next to the key file value that was read.

A few edge cases deserve care. If the path cannot be built, the key file in the error is null, which is accurate. If the solution lookup returns null, the exception only arises when Properties is first touched, so the step reads "setting the signing properties"; that is slightly late but still close to the cause. If the key file is absent after generation, I only warn and go on, since stopping there would change what happens to the project. An absent file can thus be followed by a success line about the settings, so that line speaks only of settings and makes no claim about the file.

The comment at the top of the file describes the flow and the logging, so it should mention the read-back and the step. Handle's signature and its Unit result stay as they are, and the order of the existing calls does too.

Tests should capture the log and pin down that a throwing key generator yields one error with the project name, the .snk path and "generating the key file", and that Unit still comes back. A generator that completes without writing a file should yield the missing-file warning while AddItemToVsProjectRequest is still sent. The read-back needs fake Properties: one case with matching values, one with SignAssembly false, and one where reading throws and Reload is still called.

@@ -2,8 +2,9 @@
  * Creates a strong-name key file next to a Visual Studio project and turns on assembly signing.
  * Handle builds the .snk path, has the key generator write the file, and sends
  * AddItemToVsProjectRequest to register it. It then moves to the UI thread, sets the signing
- * properties on the DTE project, saves the project and reloads the wrapper. Any exception along
- * the way is logged and swallowed, so callers always get Unit even when no key was made.
+ * properties on the DTE project, saves the project, logs whether the settings took effect and
+ * reloads the wrapper. Any exception along the way is logged with the step that failed and
+ * swallowed, so callers always get Unit even when no key was made.
  */
 using System;
 using System.IO;
@@ -35,25 +36,41 @@
 
         public async Task<Unit> Handle(AddKeyFileToProjectRequest request, CancellationToken cancellationToken)
         {
+            // Only read by the catch block, to tell which project and which step failed.
+            string projectName = null;
+            string targetKeyFile = null;
+            var step = "building the key file path";
+
             try
             {
+                projectName = request.VsProject.Name;
+
                 // GetFileNameWithoutExtension strips one extension from the name. For example, a
                 // project file C:\src\Plugins\Plugins.csproj named Plugins.csproj gives
                 // C:\src\Plugins\Plugins.snk.
-                var targetKeyFile = Path.GetDirectoryName(request.VsProject.FilePath) + "\\" +
-                                    Path.GetFileNameWithoutExtension(request.VsProject.Name) + ".snk";
+                targetKeyFile = Path.GetDirectoryName(request.VsProject.FilePath) + "\\" +
+                                Path.GetFileNameWithoutExtension(projectName) + ".snk";
+
+                step = "generating the key file";
                 await _assemblyKeyGenerator.GenerateAssemblyKeyAsync(targetKeyFile);
+                if (!File.Exists(targetKeyFile))
+                {
+                    Log.Warning("Key generation finished without an error, but {KeyFile} does not exist. Project: {Project}.", targetKeyFile, projectName);
+                }
 
+                step = "adding the key file to the project";
                 // The file must exist before this request is sent. For a non-shared SDK-style
                 // project the item handler adds nothing, since the .snk already sits in the
                 // project folder.
                 await _mediator.Send(new AddItemToVsProjectRequest(request.Progress, request.VsProject, targetKeyFile));
 
+                step = "looking up the project on the UI thread";
                 await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
                 // Looks the DTE project up again so the property writes apply to the project state
                 // after the item was added.
                 var dteProject = await _application.Solution.FindProjectAsync(request.VsProject);
+                step = "setting the signing properties";
                 // The bare file name is enough here because the key file was written into the
                 // project's own folder.
                 dteProject.Properties.TrySetValue("AssemblyOriginatorKeyFile", Path.GetFileName(targetKeyFile));
@@ -61,15 +78,45 @@
                 dteProject.Properties.TrySetValue("SignAssembly", true);
                 // The project is saved before the reload, so the reloaded wrapper reads the new
                 // signing settings.
+                step = "saving the project";
                 dteProject.Save();
+                LogSigningState(dteProject.Properties, projectName, Path.GetFileName(targetKeyFile));
+
+                step = "reloading the project";
                 request.VsProject.Reload();
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "There was an error trying to generate the assembly key file.");
+                Log.Error(exception, "There was an error trying to add the assembly key file {KeyFile} to project {Project}. Failed step: {Step}.", targetKeyFile, projectName, step);
             }
 
             return Unit.Value;
         }
+
+        // Reads the signing settings back, since setting them can fail without an exception.
+        // Never throws, so a failed check cannot keep the project from being reloaded.
+        private static void LogSigningState(EnvDTE.Properties properties, string projectName, string keyFileName)
+        {
+            try
+            {
+                Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+
+                var signAssembly = properties.Item("SignAssembly").Value;
+                var actualKeyFile = properties.Item("AssemblyOriginatorKeyFile").Value as string;
+                if (Equals(signAssembly, true) &&
+                    string.Equals(Path.GetFileName(actualKeyFile), keyFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Information("Project {Project} is set to be signed with {KeyFile}.", projectName, keyFileName);
+                }
+                else
+                {
+                    Log.Warning("Project {Project} is not set to be signed with {KeyFile}. SignAssembly is {SignAssembly}, AssemblyOriginatorKeyFile is {ActualKeyFile}.", projectName, keyFileName, signAssembly, actualKeyFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "The signing settings of project {Project} could not be read back.", projectName);
+            }
+        }
     }
 }
